The directional obstruction search looks into linked models, but when the ray hits something inside a link the caller gets the link instance instead of the wall, beam or duct that is in the way. Every hit in one link therefore looks like the same element, with only the distance differing. Hits inside a link should yield the linked element itself, which belongs to the link's own document. If that element cannot be reached, the link instance should still be returned. Hits on host elements, the reported distances and the order of results must stay as they are.

The search turns on FindReferencesInRevitLinks, so the intersector is explicitly asked to report hits inside linked models. Each hit is then turned into an element with document.GetElement(context.GetReference().ElementId). For a host hit that is right. For a hit inside a link, the reference carries two ids: ElementId names the RevitLinkInstance placed in the host, and LinkedElementId names the element in the linked file. The present lookup reads only the first, so whatever the ray struck inside the link is reduced to the link as a whole.

Take a host with a link instance of id 5001, and a ray that meets a wall with id 7342 inside it at proximity 12 and a beam with id 7410 at proximity 15, with MaxDistance 10. Today both hits resolve through GetElement(5001), so the caller sees the same RevitLinkInstance twice, at 2 and at 5. It cannot tell a wall from a beam, read a category or a parameter, or even know that two different things are in the way. With the new lookup the first hit gives element 7342 and the second 7410, both taken from the linked document, and the distances are still 2 and 5. A host duct with id 900 has an invalid LinkedElementId and comes back from the host document as before.

The tempting short fix is to pass LinkedElementId to the same document.GetElement call. That would be worse than the present fault: ids are only meaningful within their own document, so 7342 looked up in the host could give null or an unrelated host element. The linked id has to be resolved against the link's document, and the way there is the instance that ElementId already names, through GetLinkDocument. So the host lookup stays as the first step and the linked lookup builds on it.

I put this in a small private method, GetObstructionElement, rather than in the iterator body. There are several points where resolution can stop early, and as plain returns they read more clearly than as nested conditions ahead of the yield. The loop then keeps its shape: one hit, one element, one distance. The method is private and takes an ordinary Reference, so it adds nothing to the surface callers can use.

The edge cases all concern a linked id that cannot be followed. ElementId might not resolve to a RevitLinkInstance, GetLinkDocument returns null when the link's document is not available, and the lookup in the linked document may find nothing. In each case I return the host element, which is exactly what the caller gets today. Dropping the hit would hide a real obstruction, and throwing would end the enumeration for every hit after it. Links nested inside other links are less certain to me: I expect the reference to name the top-level instance, but how Revit fills LinkedElementId there still has to be checked.

Callers will notice that a returned element may now belong to another document. Its Document property is the link's, its id means nothing in the host, and its geometry and location are in the link's coordinates, without the instance's transform. I know that another method in RevitExtensions returns this sequence straight through with the same arguments, so its own callers see the change as well. Any code further out that looks up the id in the host or tries to modify the element needs checking. I state this in the comments, since nothing in the tuple type reveals it.

The distance needs no correction. It comes from the proximity along the ray, which is measured in the host view, and not from the element's own geometry, so swapping the element leaves it untouched. Nor do I touch the intersector's target type or filter; which hits are found, and in what order, is a separate matter from what each hit is resolved to.

A test needs a host model with a loaded link and a ray that crosses one host element and two linked ones. It should pin down that the host element comes from the host document, that the two linked hits give two distinct elements whose Document is the link's, and that the distances match the proximities less MaxDistance. A further case where the link's document cannot be obtained, if Revit reports a hit there at all, should still give the link instance.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on Revit API objects that yield their results lazily as tuples. One casts a
  * ray through a 3D view, including linked models, and pairs each hit element with its signed
- * distance from a given origin. The other walks fabrication services, their palettes and their
+ * distance from a given origin. A hit inside a linked model yields the linked element itself,
+ * which belongs to the link's document and not to the document the search was started from.
+ * The other walks fabrication services, their palettes and their
  * buttons. Both are iterators, so no Revit query runs until the caller enumerates them, and the
  * document or configuration must still be usable at that point.
  */
@@ -32,6 +34,8 @@
             Autodesk.Revit.DB.View3D view = view3D ?? document.ActiveView as View3D;
             Autodesk.Revit.DB.ReferenceIntersector intersector = new Autodesk.Revit.DB.ReferenceIntersector
               (view);
+            // References found inside a link carry two ids: the link instance in this document and
+            // the element in the linked one. GetObstructionElement picks the right one.
             intersector.FindReferencesInRevitLinks = true;
             intersector.TargetType = Autodesk.Revit.DB.FindReferenceTarget.Element;
             if (filter != null)
@@ -45,8 +49,7 @@
             foreach (var reference in references)
             {
                 var context = reference;
-                var element = document
-                                            .GetElement(context.GetReference().ElementId);
+                var element = GetObstructionElement(document, context.GetReference());
                 // Proximity is measured from start, so subtracting MaxDistance gives the distance
                 // from Origin. With MaxDistance 10, a hit at proximity 12 yields 2 (ahead of
                 // Origin) and a hit at 4 yields -6 (behind it). This holds only for a unit-length
@@ -54,6 +57,31 @@
                 yield return (element, context.Proximity - maxDistance);
             }
             #endregion
+        }
+
+        // Resolves a ray hit to the element that was actually struck. For a hit in the host model
+        // that is the element named by ElementId. For a hit inside a link, ElementId names only the
+        // link instance, and LinkedElementId is valid solely in the linked document, so it must
+        // never be looked up in the host. The linked element's geometry is in link coordinates.
+        private static Autodesk.Revit.DB.Element GetObstructionElement
+          (Document document, Reference reference)
+        {
+            var hostElement = document.GetElement(reference.ElementId);
+            if (reference.LinkedElementId == ElementId.InvalidElementId)
+                return hostElement;
+
+            // When the linked element cannot be reached, the link instance still stands for the
+            // obstruction, so the hit is not lost.
+            var linkInstance = hostElement as RevitLinkInstance;
+            if (linkInstance == null)
+                return hostElement;
+
+            // GetLinkDocument returns null when the link's document is not available.
+            var linkedDocument = linkInstance.GetLinkDocument();
+            if (linkedDocument == null)
+                return hostElement;
+
+            return linkedDocument.GetElement(reference.LinkedElementId) ?? hostElement;
         }
 #nullable enable
         public static System.Collections.Generic.IEnumerable<System.ValueTuple<int, int, Autodesk.Revit.DB.FabricationServiceButton?>> GetPanelIndices
